The judgment page reads the selected court and the login state only when it is built. If the user changes the court or signs out on a page opened from here and then comes back, the toolbar still uses the old court and the old Login/Log Out label. Both should be current whenever the page is shown again.

Right now `SetCourtStatus` runs only from the two constructors, and `SetLoginStatus` only from them and from `toolbarLogin_Clicked`. `m_SelectedCourt` is therefore fixed when the page is built. Its own comment admits this: a court chosen later elsewhere reaches this page only when a new page is built. Several handlers push pages on top and leave this page underneath: citation search, nominal search, account, reprints and service. The search pages receive `m_SelectedCourt`, and they probably let the user pick a court that ends up in `Application.Current.Properties["SelectedCourt"]`. When the user returns and taps the headnote item, the new `SearchPage` still gets the court read at construction. In the same way, a logout done on the account page would leave `toolbarLogin` reading "Log Out". `toolbarLogin_Clicked` decides its action from that text.

The natural hook is `OnAppearing`. It fires every time the page becomes visible again after the page on top is popped. I could instead re-read the property inside each handler that passes the court on. That would spread the same call across several handlers and would still not fix the login label. Calling the two existing status methods from one override reuses the exact logic the constructors already trust, so nothing new has to be worked out.

`OnAppearing` also fires on the very first display, right after the constructor. The values are then read twice, which is harmless. `SetCourtStatus` only assigns a string. `SetLoginStatus` persists the service provider only when it is non-empty and differs from the stored one, so a repeat call with the same token does nothing extra. On iOS `toolbarLogin` has been removed from the toolbar, but setting its text is still safe. The comment on `m_SelectedCourt` and the one on `SetCourtStatus` both claim constructor-only reads, so both need correcting.

For example, say the property is "A" when the page is built and "B" when the user returns from the citation search. Today the headnote tap opens a `SearchPage` with "A"; afterwards it opens one with "B". Likewise, if the token is cleared while an account page is on top, the button now reads "Login" on return instead of "Log Out". A test should show the page, change the stored court, push and pop another page, and check that `m_SelectedCourt` holds the new value.

@@ -69,8 +69,8 @@
         /// </summary>
         private List<Pack> m_PackDetails;
         /// <summary>
-        /// Read from application properties once per constructor and passed to every search page
-        /// opened from here.
+        /// Read from application properties in each constructor and again whenever the page
+        /// appears, and passed to every search page opened from here.
         /// </summary>
         private string m_SelectedCourt;
         #endregion
@@ -643,8 +643,20 @@
         }
 
         /// <summary>
-        /// Read only from the constructors, so a court chosen later elsewhere reaches this page
-        /// only when a new page is built. A missing key gives "".
+        /// Each time the page comes back into view, for example after a search, account or
+        /// reprint page pushed from here is popped, the court and the login button are read
+        /// again so the toolbar acts on the current state.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetLoginStatus();
+            SetCourtStatus();
+        }
+
+        /// <summary>
+        /// Called from the constructors and from OnAppearing, so a court chosen on another page
+        /// reaches this page when it is shown again. A missing key gives "".
         /// </summary>
         private void SetCourtStatus()
         {
